A harvest screen button builds its screen once and then shows that same screen on every click until the button is cleaned up. Whatever the user left in it, such as half-filled input or an old selection, is still there next time. Some screens should start fresh on every opening. Let whoever creates the button choose that a screen is dropped once it is hidden, so the next opening, or the next read of the button's screen, builds a new one. The optional hide callback must still be able to reach the screen just hidden. Existing buttons must keep behaving as they do now.

The button holds one view in `_screen`. `GetScreen` returns it if it exists and otherwise asks the factory through `_viewFactory.GetView<T>()` and stores the result. The header comment states the consequence: the screen is built once, when first needed, and reused until Cleanup. Nothing between two openings touches the cache, so the second opening always lands on the first view.

For a screen that only displays things this is cheap and fine. For a screen that collects input it is awkward, because the view comes back with whatever state it had when it was hidden. The creator of the button has one hook at that moment, `onHideAction`, but that callback cannot reset the cache, since `_screen` is private. The remaining way is to call Cleanup, which also runs the base class's cleanup and is meant for the end of the button's life, not for the end of one showing.

The button already learns when its screen goes away, because the request carries `OnScreenHide`. That is the natural place to forget the view. An alternative is to skip the cache entirely in `GetScreen` and call the factory every time, but `Screen` goes through the same method. Two reads of `Screen` during one showing would then give two different views, neither of them necessarily the one on display. Dropping the view at hide time keeps one shared view for the length of a showing and changes only what happens afterwards.

The choice belongs to construction, next to the hide callback, because it describes the kind of screen and should not change while one is open. I could append an optional parameter to the existing constructor, and source callers would still compile. However, this is a public class in a plugin assembly, so there are probably separately built callers, and those bind to the exact constructor signature. A second constructor with two required trailing arguments avoids that. The present one keeps its signature, including the `null` default, and forwards with `false`. A creator who wants fresh screens but has no callback passes `null` explicitly.

Order inside `OnScreenHide` matters. If I cleared the cache first, a callback that reads `Screen` to pick up the user's input would trigger the factory and receive an empty new view. So the callback runs first, while `_screen` still points at the hidden view, and the cache is cleared afterwards. I put the clearing in a `finally`, because a callback that throws should not leave the stale view in place for the next opening. The exception itself still travels to whoever invoked the hide callback, as it does today.

Take a button whose factory returns view A on its first call and view B on its second. The user clicks, the handler asks for the screen and gets A, types something, and the screen is hidden. On the next click the present lines find `_screen` set and return A again, typed text included. With the new constructor and `true`, hiding sets `_screen` to null after the callback, so the next click calls the factory and gets B. With `false`, or with the existing constructor, the second click still gets A.

A second example is the callback. Suppose it reads `Screen` and the button is set to rebuild. During the callback it receives A, because the cache is still filled. A read of `Screen` after the hide has finished, before any click, builds B and caches it, and the following click shows that same B. That is consistent with how the property already behaves before the first click, but it is worth a comment on `Screen`, since a harmless-looking read can now create a view between two showings.

There is one corner I accept. If the callback itself reopens the screen synchronously, that opening still receives A, and the cache is then cleared while A is on display. Clearing first would solve it but break the more ordinary case of reading the hidden view. Similarly, if a second click arrives while the screen is already open, the outcome depends on whether the handler reports a hide for the first request, which still has to be checked on the handler's side. In both cases the result is that a later request gets a new view, not a failure.

Forgetting the view here means only letting go of the reference. I do not dispose it, because nothing in these lines says that a view can be disposed, or that the button rather than the factory owns it. The header comment and the comment in `GetScreen` both promise a single view for the button's whole life, so both have to mention the new case.

A test should use a counting factory. With the existing constructor, two openings with a hide between them call it once and yield the same view. With rebuilding on, they call it twice and yield different views, while repeated reads of `Screen` during one showing still give one view. It should also pin that the callback sees the hidden view, and that a throwing callback still lets its exception out and still leads to a new view next time.

@@ -1,7 +1,9 @@
 /*
  * A button that asks whoever listens on HarvestScreenHub to show a screen of view type T. The view
  * factory builds the screen once, when it is first needed, and the same screen is reused until
- * Cleanup. Clicking sends a request that carries this lazy getter and the optional hide callback.
+ * Cleanup. A button created with rebuildAfterHide reuses it only until it is hidden, so that each
+ * opening starts with a new screen. Clicking sends a request that carries this lazy getter and the
+ * optional hide callback.
  */
 using System;
 using ELBELIA.Alta.Views;
@@ -16,17 +18,27 @@
         private readonly string _name;
         private readonly Action _onHideAction;
         private readonly IViewFactory _viewFactory;
+        private readonly bool _rebuildAfterHide;
         private IView _screen;
 
         #endregion Fields
 
         #region Constructors
 
+        // Creates a button that keeps its screen, with all its state, from one opening to the next.
         public HarvestScreenButton(string name, int sortOrder, ButtonIcons icon, IViewFactory viewFactory, Action onHideAction = null)
+            : this(name, sortOrder, icon, viewFactory, onHideAction, false)
+        {
+        }
+
+        // With rebuildAfterHide set, the screen is dropped once it is hidden and onHideAction has
+        // run, and the next use builds a new one. Pass null for onHideAction if none is needed.
+        public HarvestScreenButton(string name, int sortOrder, ButtonIcons icon, IViewFactory viewFactory, Action onHideAction, bool rebuildAfterHide)
         {
             _name = name;
             _viewFactory = viewFactory;
             _onHideAction = onHideAction;
+            _rebuildAfterHide = rebuildAfterHide;
             SortOrder = sortOrder;
             Icon = System.Enum.Parse<DorneBex.Wpf.ButtonIcons>(icon.ToString());
         }
@@ -41,6 +53,9 @@
 
         public override string Name { get { return _name; } }
 
+        // Reading this builds the view if there is none at the moment. With rebuildAfterHide that
+        // is also the case after the screen was hidden; the view built here is then the one that
+        // the next request shows.
         public IView Screen
         {
             get { return GetScreen(); }
@@ -66,15 +81,26 @@
 
         private IView GetScreen()
         {
-            // Caches the first view from the factory, so Screen and every request share that one
-            // view.
+            // Caches the view from the factory, so Screen and every request share that one view
+            // until the cache is cleared: by Cleanup, or by OnScreenHide if the button rebuilds
+            // its screen.
             return _screen ?? (_screen = _viewFactory.GetView<T>());
         }
 
         private void OnScreenHide()
         {
-            if (_onHideAction != null)
-                _onHideAction();
+            try
+            {
+                // The callback goes first, so that it can still read the hidden view from Screen.
+                if (_onHideAction != null)
+                    _onHideAction();
+            }
+            finally
+            {
+                // A failing callback must not keep the old view alive for the next opening.
+                if (_rebuildAfterHide)
+                    _screen = null;
+            }
         }
 
         public override void Cleanup()
